The image converter gives a binding nothing to show when its URL is null, empty or cannot be loaded: the result is null and the picture area stays blank. Let the converter parameter optionally name a fallback picture after the size, as in 120-80|fallbackUrl, or |fallbackUrl when no size is wanted. The fallback should appear whenever the bound URL yields no image, and should be handled like any bound URL. If it fails too, the result stays null. Parameters without a '|' must behave as they do now. Web downloads that fail after the image has been returned are out of scope.

The converter has one answer for every kind of trouble. The header comment says it outright: null, empty or failing input yields null. The code agrees, because the catch block is empty and control falls through to a plain return null. For a bound picture that means a blank area, and the view has no way to tell the converter what it would rather show.

The parameter is the natural place for that wish. It already carries per-binding display settings, documented as targetWidth-targetHeight, and it is written next to the binding that needs the placeholder. A static default picture inside the converter would be simpler, but an avatar and a banner hardly want the same placeholder, and it would put pictures where existing bindings now get null. A public property on the converter would tie the placeholder to the converter instance, so a view with two kinds of picture would need two instances.

The separator needs care. The size part uses '-', and the present code looks for the first '-' and treats everything after it as the height. A third '-' section would be awkward, since file names and URLs often contain that character, and a parameter holding only a fallback could be cut in the middle of its name. The '|' character is legal neither in a URL nor in a Windows path, so splitting at the first '|' before looking at the size leaves no ambiguity.

Take the parameter 120-80|C:\pics\no-photo.png with a null value. Under the present lines the value alone decides the matter and the result is null. If the value is a good URL instead, the first '-' is at index 3, the width parses as 120, and the height text is 80|C:\pics\no-photo.png, which fails to parse and leaves the height at 0. So this form has no useful meaning today, and giving it one takes nothing away from a sensible caller. Under the new lines the size is 120-80, the fallback is C:\pics\no-photo.png, the null value yields no image, and the fallback is loaded with width 120 and height 80.

The second example is |C:\pics\no-photo.png with an empty URL. After the split the size text is empty, and I turn it into null so that the size parsing is skipped and both sides stay 0. Without that step the empty text would reach Substring with an index of -1 and throw, and the fallback would be lost for lack of a size nobody asked for. The split also trims both parts, so spaces around the bar do no harm.

A parameter with no '|' has to come through the split untouched, and that includes the empty string. Today an empty parameter has no '-', so Substring throws and the result is null. It may be tempting to treat it as no size, but that would change a result the task says to keep. The conversion of an empty size to null therefore happens only when a bar was found. By the same logic, 120|C:\pics\no-photo.png has a malformed size and yields null for both the bound URL and the fallback, which matches how a size without '-' is treated now.

For the loading itself I want one path, not two. The existing body becomes a private static method that takes the value and the size text, and Convert calls it once for the bound value and a second time for the fallback if the first call gives null. The fallback then gets the same size text and the same error handling, and a pack-application URI goes through the static cache that the header describes. Writing separate loading code inside the catch would miss the null and empty cases, which do not have to throw at all, and would need its own protection against a broken fallback.

Calling the loader exactly twice at most also settles what happens when the fallback is bad. Its failure is swallowed by the same catch, the second result is null, and Convert returns that. There is no chain of fallbacks and no recursion. A parameter such as 120-80| gives an empty fallback, which goes through the loader as an empty URL and ends in null as well.

There is a limit I should be plain about. The catch sees only what fails while the image is being set up. For a web address, BitmapImage normally downloads in the background, so a missing remote picture shows up after the converter has returned a non-null object. Swapping the picture at that point is beyond what a one-shot converter can do through its return value, so the fallback covers null, empty, malformed and immediately failing URLs only.

The comments have to follow. The header's sentence about null results and the class summary's parameter form both become incomplete, and the comment on size parsing should speak of the size and not of the whole parameter. The empty catch deserves a line saying that Convert carries on from there.

Tests should pin down a null value, an empty value and a missing local file, each with a good fallback, and check that the fallback comes back at the requested size. They should also check that a working URL wins over the fallback, that two failures give null, that a '-' in the fallback name survives, and that 120-80, an empty parameter and a null parameter give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound URL into a BitmapImage for display. Pack-application URIs are loaded once and
  * shared through a static cache. Any other URL gets a new image, decoded at the size given in the
- * parameter. Null, empty or failing input yields null.
+ * parameter. Null, empty or failing input yields the fallback picture named in the parameter, or
+ * null when the parameter names none or the fallback fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,34 @@
 {
     /// <summary>
     /// 参数转图片
-    /// paramter：targetWidth-targetHeight
+    /// paramter：targetWidth-targetHeight|fallbackUrl
+    ///   120-80              size only
+    ///   120-80|fallbackUrl  size, and a picture to show when value yields none
+    ///   |fallbackUrl        fallback picture only
     /// value：URL
     /// </summary>
     public class ParamsToImageConvert : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            string strSize;
+            string strFallback;
+            SplitParameter(parameter, out strSize, out strFallback);
+
+            BitmapImage image = LoadImage(value, strSize);
+            if (image == null && strFallback != null)
+            {
+                // The fallback is handled exactly like a bound URL. If it fails too, the result
+                // is null.
+                image = LoadImage(strFallback, strSize);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Loads one picture. Null, empty or failing input yields null.
+        /// </summary>
+        private static BitmapImage LoadImage(object value, string strSize)
         {
             try
             {
@@ -35,15 +58,14 @@
                 int targetHeight = 0;
                 int targetWidth = 0;
 
-                // The parameter has the form width-height, so "120-80" gives width 120 and height
-                // 80. A side that fails to parse stays 0. A parameter with no '-' makes Substring
-                // throw, and the catch then returns null.
-                if (parameter != null)
+                // The size has the form width-height, so "120-80" gives width 120 and height 80.
+                // A side that fails to parse stays 0. A size with no '-' makes Substring throw,
+                // and the result is then null.
+                if (strSize != null)
                 {
-                    string tmpParam = parameter.ToString();
-                    int atIndex = tmpParam.IndexOf("-");
-                    int.TryParse(tmpParam.Substring(0,atIndex), out targetWidth);
-                    int.TryParse(tmpParam.Substring(atIndex + 1), out targetHeight);
+                    int atIndex = strSize.IndexOf("-");
+                    int.TryParse(strSize.Substring(0,atIndex), out targetWidth);
+                    int.TryParse(strSize.Substring(atIndex + 1), out targetHeight);
                 }
 
                 if (strUrl.Length > 0)
@@ -82,6 +104,7 @@
             }
             catch
             {
+                // No picture from this URL. Convert goes on to the fallback, if there is one.
             }
             return null;
         }
@@ -92,6 +115,29 @@
         /// </summary>
         static Dictionary<string, BitmapImage> DictImage = new Dictionary<string, BitmapImage>();
 
+        /// <summary>
+        /// Splits the parameter at the first '|' into size and fallback URL. '|' is legal neither
+        /// in a URL nor in a Windows path, so the fallback may contain '-'. Without a '|' the
+        /// whole parameter is the size, passed on unchanged.
+        /// </summary>
+        private static void SplitParameter(object parameter, out string strSize, out string strFallback)
+        {
+            strSize = parameter == null ? null : parameter.ToString();
+            strFallback = null;
+
+            int barIndex = strSize == null ? -1 : strSize.IndexOf('|');
+            if (barIndex >= 0)
+            {
+                strFallback = strSize.Substring(barIndex + 1).Trim();
+                strSize = strSize.Substring(0, barIndex).Trim();
+                if (strSize.Length == 0)
+                {
+                    // Only a fallback was given, so no size applies.
+                    strSize = null;
+                }
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
